The class list can only be read from top to bottom. Every class that comes back is published, ordered by category and name, and a person with many classes has no way to narrow it. Let the page offer a search text that limits the shown classes to those whose name or category fits, ignoring case, with several words narrowing further. The search must act at once on classes already fetched, and survive a refresh. When nothing fits, say so with wording distinct from having no classes at all. Without a search, everything looks as it does today.

The page model publishes exactly one view of its data. DisplayClasses takes whatever the service returned, orders it by CategoryName and then by Name, and puts the whole result into ClassItems. There is no input that could influence which entries appear, so a person who looks for one class has to scroll through every category before it.

The deeper cause is that nothing remembers the loaded classes apart from ClassItems itself. The sorted list is a local variable, validClasses, which is copied into the collection and then forgotten. If I filtered ClassItems directly, the entries removed for one search would be gone when the person deletes a letter, and only another fetch would bring them back. So the first thing I need is a field that holds the complete sorted list of the last load, separate from what is shown.

With that field in place, the work splits naturally in two. DisplayClasses keeps its job of accepting a result and sorting it, but stores the outcome in _loadedClasses. A new method, ShowMatchingClasses, derives ClassItems from that list and the current SearchText. Both a finished load and a changed search end in the same method, so there is a single rule for what the person sees.

I consider running the load again for each change of the text, because that path already exists. It is the wrong tool: the header describes a load as checking connectivity and toggling the page busy flag, and doing that on every keystroke would make the page flicker and depend on the network for something already in memory. Filtering a list of one person's classes locally is cheap, so I see no need for a delay between keystrokes either.

For matching, I split the text on whitespace and require every word to occur in either the name or the category. Comparing the whole text against each field would be simpler, but then a search that combines a category with part of a name would find nothing, although the list is arranged by exactly those two values. The comparison ignores case under the current culture, since this is text that people read and type.

Take two classes, Piano in Music and Drawing in Art. Today ClassItems always holds Drawing and then Piano, because Art sorts before Music. With the search text "art dra", the first word is found in the category of Drawing and the second in its name, so only Drawing remains. Piano fails on the first word already. With the text cleared, the split gives no words, the All check is true for every class, and both come back in the same order as before.

A second example is "chess" against the same two classes. Neither name nor category contains it, so there are no matches. Showing an empty collection would leave a blank page, and reusing the present placeholder text, "No classes available", would be false, since two classes are available. I therefore let DefaultList take its message and show "No classes match your search" in this case. The entry still carries IsDefault, so whatever the page does to set a placeholder apart from a real class should apply to this one too.

The wording for a truly empty result must stay. ShowMatchingClasses checks the loaded list before it looks at the search text, so an empty or missing result still gives "No classes available", even when a search is active. Telling someone that nothing matches their search when there was nothing to search would send them off to change the text for no gain.

Timing needs some care. The text could be set before the first load has finished, and at that moment ClassItems has not been assigned. Publishing a placeholder then would claim there are no classes while they are still on their way. I leave _loadedClasses null until DisplayClasses has run once, and the setter only refilters when it is not null. The text itself is kept, and the first load applies it through the same method.

An input control may also hand over null when it is emptied. I treat null as an empty string in the setter, so the split never meets null, and going from empty to null counts as no change and raises no notification. On the class side, a missing Name or CategoryName is plausible in remote data, so the match uses a null-conditional call and counts a missing value as not matching. Such a class still appears when there is no search.

Refreshing keeps the search, because loading never touches SearchText and every result goes through the filter before it is published. That seems the right expectation: someone who has narrowed the list and pulls to refresh wants newer data for the same view. The page and its model are registered as transient, so a newly created model starts with an empty search and no old text can leak in from another instance.

When the helper reports no items, DisplayClasses stores an empty list and does not keep the previous one. That matters for consistency: once the placeholder stands for a failed or empty load, typing a letter must not bring the classes of an earlier load back. It also keeps the present outcome of calling it without items, which is the single placeholder entry. The sort is assigned only after it completes, so an exception while ordering leaves the held list as it was until the catch block in LoadData calls DisplayClasses without items and an empty list takes its place.

Callers see little difference. ClassItems keeps its type and its notification, and DisplayClasses keeps its optional parameter, so the existing calls remain valid. The comment above the default result branch says that the items go through the sorting, which would no longer be the full story, so I extend it to mention the search, and I add a sentence to the header for the same reason. The page markup probably needs a search field bound to the new property before anyone benefits; until then the text stays empty and the list is unchanged.

A test should pin down several things: that an empty text shows every class in category and name order, that words match across name and category regardless of case, and that clearing the text restores the full list without a second call to the service. It should also check the two placeholder texts against their two situations, and that a text set before the load leaves ClassItems alone yet takes effect once the classes arrive. A reload with a text in place is worth a case of its own, since it is the easiest behaviour to break later.

@@ -3,7 +3,8 @@
  * for the page to bind to. Loading runs each time the view appears and again through
  * RefreshCommand. Both paths end in LoadData, which checks connectivity, toggles the page busy
  * flag and turns each remote result type into the sorted list, a one-item placeholder list or a
- * registration reset.
+ * registration reset. SearchText narrows ClassItems to the matching classes of the last load
+ * without fetching them again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
     private readonly IRegistrationService _registrationService;
     private bool _isRefreshing;
     private ObservableCollection<ClassView> _classItems;
+    private string _searchText = string.Empty;
+
+    // Every class of the last load, sorted. Null until a load has delivered its result, so that a
+    // search typed earlier does not publish a placeholder while the classes are still on their way.
+    private List<ClassView> _loadedClasses;
 
     private ICommand _refreshCommand;
 
@@ -57,6 +63,31 @@
         }
     }
 
+    /// <summary>
+    /// The words to search for in the names and categories of the loaded classes. An empty text
+    /// shows all of them. The text is kept when the classes are loaded again.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // An emptied input control may hand over null, which means the same as no search.
+            var searchText = value ?? string.Empty;
+
+            if (_searchText == searchText)
+                return;
+
+            _searchText = searchText;
+            NotifyPropertyChanged();
+
+            // Before the first result there is nothing to narrow; DisplayClasses applies the text
+            // once the classes arrive.
+            if (_loadedClasses != null)
+                ShowMatchingClasses();
+        }
+    }
+
     public ObservableCollection<ClassView> ClassItems
     {
         get => _classItems;
@@ -72,16 +103,16 @@
 
 
     /// <summary>
-    /// Builds a fresh single-item list whose entry is flagged IsDefault, shown in place of an empty
-    /// result.
+    /// Builds a fresh single-item list whose entry carries the message and is flagged IsDefault,
+    /// shown in place of an empty result or a search without matches.
     /// </summary>
-    private List<ClassView> DefaultList()
+    private List<ClassView> DefaultList(string message)
     {
         return
         [
             new ClassView
             {
-                Name = "No classes available",
+                Name = message,
                 IsDefault = true
             }
         ];
@@ -90,21 +121,50 @@
     private void DisplayClasses(List<ClassView> classes = null)
     {
         // Sorts by CategoryName, then by Name within a category, so classes in categories Music
-        // and Art list the Art ones first. When the helper reports no items, the DefaultList
-        // placeholder is shown instead.
-        if (classes.IsNotNullOrEmpty())
-        {
-            var validClasses = classes
+        // and Art list the Art ones first. When the helper reports no items, an empty list is
+        // kept, for which ShowMatchingClasses shows the DefaultList placeholder.
+        _loadedClasses = classes.IsNotNullOrEmpty()
+            ? classes
                 .OrderBy(x => x.CategoryName)
                 .ThenBy(x => x.Name)
-                .ToList();
-
-            ClassItems = new ObservableCollection<ClassView>(validClasses);
-
-            return;
-        }
-
-        ClassItems = new ObservableCollection<ClassView>(DefaultList());
+                .ToList()
+            : new List<ClassView>();
+
+        ShowMatchingClasses();
+    }
+
+    /// <summary>
+    /// Publishes the loaded classes that fit SearchText in ClassItems, in their sorted order.
+    /// </summary>
+    private void ShowMatchingClasses()
+    {
+        // Checked before the search, so that an empty result is never blamed on the search text.
+        if (_loadedClasses.Count == 0)
+        {
+            ClassItems = new ObservableCollection<ClassView>(DefaultList("No classes available"));
+            return;
+        }
+
+        // Every word has to match, each in either field, so "art dra" finds Drawing in category
+        // Art. A blank text gives no words and therefore keeps all classes.
+        var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = _loadedClasses
+            .Where(x => words.All(word => ContainsWord(x.Name, word) || ContainsWord(x.CategoryName, word)))
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            ClassItems = new ObservableCollection<ClassView>(DefaultList("No classes match your search"));
+            return;
+        }
+
+        ClassItems = new ObservableCollection<ClassView>(matches);
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        // A missing name or category counts as not matching.
+        return text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
     }
 
     public override async void ViewIsAppearing()
@@ -164,7 +224,7 @@
                     DisplayClasses(null);
                     break;
                 // Any other result type is treated as success, and its Items go through the
-                // sorting in DisplayClasses.
+                // sorting in DisplayClasses and then through the current search.
                 default:
                     {
                         DisplayClasses(allResults.Items);
